The splash screen can vanish almost as soon as it appears. About a tenth of a second after Start, the Loading scene begins loading and is activated the moment it is ready. On fast devices the splash logo only flashes. We need an option, settable in the Inspector, for the shortest time the splash stays visible, measured from when the splash scene wakes. A slow load must not be delayed any further. The default has to keep today's behaviour so existing scenes are unaffected.

Today Start calls Invoke("StartLoading", 0.1f). StartLoading starts the LoadGameScene coroutine, which calls Application.LoadLevelAsync("Loading") and then yields until async.isDone. Nothing holds the activation back. As soon as Unity has the Loading scene ready it replaces the splash. How long the splash stays is therefore just 0.1 seconds plus however long the load takes. On a fast device with a light Loading scene that is close to nothing.

The missing piece is a lower bound on that visible time. It should be adjustable per project without touching code, because the right value depends on the splash artwork and on whatever branding rule applies. So it belongs in a public serialized field, beside the existing resetPlayerPrefs. I will call it minimumSplashTime, in seconds, defaulting to 0. A default of 0 must take exactly the path the coroutine takes now, so existing scenes see no change.

The obvious shortcut is to raise the Invoke delay in Start. That would stretch every launch, slow ones included, because the wait happens before the load even begins. The better approach starts loading at once, as now, and only holds the final scene switch until the minimum has passed. Slow loads then pay nothing extra. AsyncOperation supports this directly through allowSceneActivation. With it set to false, the load runs in the background but stops reporting progress at 0.9 and never becomes isDone until activation is allowed again.

That last detail matters for the coroutine's shape. If I only set allowSceneActivation to false and keep the existing while(!async.isDone) loop, the loop never ends. When the option is active, the coroutine has to wait for async.progress to reach 0.9 first. Then it waits until the minimum time has elapsed, then sets allowSceneActivation back to true. Only then can it fall into the existing isDone loop and the final yield return async. Those last lines stay as they are, so the zero case keeps the current behaviour.

Elapsed time needs a start point. I will record Time.realtimeSinceStartup in Awake, in a private field. Awake runs before Start, so the 0.1 second Invoke delay counts toward the minimum, which matches what a user experiences as "the splash is on screen". I use real time rather than Time.time so the wait does not depend on Time.timeScale. A small private helper returns the remaining time, floored at zero, and the wait loop compares it with zero. A negative value in the Inspector then acts like zero: the outer check is minimumSplashTime > 0f, so it never switches activation off at all.

Two examples. Say minimumSplashTime is 2 and the Loading scene is ready about 0.6 seconds after Awake. Under the present lines the scene switches at roughly 0.6 seconds. Under the new lines, progress reaches 0.9 at about 0.6 seconds, and the coroutine keeps yielding until realtimeSinceStartup minus the recorded start reaches 2. Then it allows activation, so the switch happens at about 2 seconds. Now say the same setting meets a slow device where the load takes 3.5 seconds. The progress wait ends at about 3.5 seconds, the remaining time is already 0, and activation is allowed straight away, exactly as today.

Some edge cases. The 0.9 figure is Unity's documented ceiling while activation is withheld, so comparing async.progress < 0.9f is correct and does not hang. Progress can reach 0.9 before any time has passed; the second loop covers that. Because the field defaults to 0, the branch is skipped for existing scene setups. The serialized value of existing components reads as 0 as well, since the field did not exist before. The game's scene setup also adds SplashController by name through Build.Add, and that still works unchanged because no public name changes.

Comments have to follow the behaviour. The header comment says Start leads to an asynchronous load of the Loading scene, and should now say that activation can be held for a minimum time. The comment in Start about Invoke is still true, but I will note that the 0.1 second delay counts toward the minimum, since someone tuning the option would otherwise wonder about it.

A test should pin down three things. First, with minimumSplashTime at 0, the Loading scene activates as soon as it is ready, with allowSceneActivation never touched. Second, with a value larger than the load time, activation happens no earlier than that value after Awake. Third, with a value smaller than the load time, the switch is not delayed beyond the load itself. A negative value should behave like 0.

Nothing else in the startup logic changes. The quality selection, the antialiasing switch for mobile platforms, the screen sleep timeout and the background loading priority all run in Awake after the start time is recorded. Recording it at the top of Awake rather than the bottom makes only a negligible difference, and I put it first so the measured window covers the whole time the splash exists.

@@ -2,7 +2,8 @@
  * Startup logic: Awake keeps the screen on, lowers background loading priority and can clear
  * PlayerPrefs in debug builds. When quality level 6 is current, it picks a level from estimated
  * fill rate against screen size. Mobile platforms then lose antialiasing. Start leads to an
- * asynchronous load of the Loading scene.
+ * asynchronous load of the Loading scene, whose activation is held back until the splash has
+ * been visible for at least minimumSplashTime seconds (0 switches as soon as it is ready).
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,18 @@
 	
 	public bool resetPlayerPrefs = false;
 	
+	// Shortest time in seconds, counted from Awake, that the splash stays on screen. Loading
+	// still starts right away; only the switch to the Loading scene waits. 0 or less disables it.
+	public float minimumSplashTime = 0f;
+	
+	private float splashStartTime = 0f;
+	
+	float SplashTimeRemaining()
+	{
+		float remaining = minimumSplashTime - (Time.realtimeSinceStartup - splashStartTime);
+		return remaining > 0f ? remaining : 0f;
+	}
+	
 	void CheckTextureFormat()
 	{
 		string[] formats = System.Enum.GetNames(typeof(TextureFormat));
@@ -37,6 +50,8 @@
 	
 	void Awake()
 	{
+		splashStartTime = Time.realtimeSinceStartup;
+		
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		
 		Application.backgroundLoadingPriority = ThreadPriority.Low;
@@ -168,13 +183,28 @@
 	void Start()
 	{
 		// Invoke finds StartLoading by name after 0.1 seconds, so renaming that method stops the
-		// load.
+		// load. This delay already counts toward minimumSplashTime.
 		Invoke("StartLoading", 0.1f);
 	}
 	
 	IEnumerator LoadGameScene()
 	{
 		async = Application.LoadLevelAsync ("Loading");
+		if(minimumSplashTime > 0f)
+		{
+			// With activation withheld, progress stops at 0.9 and isDone stays false, so wait for
+			// 0.9 first, then for the minimum time, then let the scene switch.
+			async.allowSceneActivation = false;
+			while(async.progress < 0.9f)
+			{
+				yield return null;
+			}
+			while(SplashTimeRemaining() > 0f)
+			{
+				yield return null;
+			}
+			async.allowSceneActivation = true;
+		}
 		while(!async.isDone)
 		{
 			yield return null;
